The shared test setup reaches into the game by name. Restart resets private static fields that it looks up by string, and Done marks missions by counting forward from the first mission flag. When a name or a count does not match the game, the failure is unhelpful. A renamed or missing field ends in a bare NullReferenceException that does not say which field it was. Asking Done for more missions than exist quietly sets some unrelated variable to true. Both should stop the test with a message that names the field or the mission.

Restart puts the game's process-wide statics back to a fresh start. Most of them go through SetStatic, which calls GetField with Static | NonPublic and then SetValue on the result. The prefab list is handled on its own line: the same GetField lookup, GetValue, a cast to List<string>, and Clear. Every test comes through these lines, either from Fresh or from Load, and RulesTests also calls Restart directly.

The weak point is what happens when a lookup misses. GetField returns null for a name it cannot find. SetStatic then calls SetValue on null and throws a NullReferenceException. The stack shows only SetStatic, and Restart makes eleven such calls, so nothing says which field failed. If someone renames GUIDebug's s_isNoDebug, every test in the suite fails at Restart, and the only way to find the culprit is to compare each string against the game by hand. The prefab line has the same problem, and a second one: if the field exists but holds null, Clear throws an equally anonymous exception.

Done has a quieter version of the same problem. It computes Database.Variable.IS_MISSION_DONE_0 + i for i from 0 up to missions minus one. Variable is an enum, so that sum compiles to whatever enum value sits i places further on. Nothing checks that this value is still a mission flag. Callers pass 1, 3, 5 and 8 today. If a count ever runs past the last mission, or the enum is reordered, Done writes true into whichever variable follows. The test then runs on a state nobody meant to create, and any failure shows up far from its cause.

What I want is for a lookup that misses to fail at the point where it misses, with a message naming the type and the field, or naming the mission index and the value it landed on. The successful path must behave exactly as it does today: the same values written to the same fields, in the same order.

For the fields, I will move the lookup into one private helper. It calls GetField with the same binding flags as today and asserts that the result is not null, with the message "GUIDebug has no private static field s_isNoDebug" or the equivalent for other fields. SetStatic keeps its signature and its SetValue call but gets the field from this helper. A second small helper reads a static field as a given reference type and asserts that it holds one. The prefab line then becomes a call to that helper followed by Clear. The result is the same List<string> as before, now with a named failure if the field is missing or holds null.

I considered checking the value's type against the field's type inside SetStatic, and rejecting null for value-type fields. I am leaving both out. Reflection's SetValue already allows some conversions and turns null into the default value for value types. I cannot rule out that s_levelMission is such a field, and a stricter check could break a reset that works today. The task is about lookups that miss, not about values that do not fit.

For Done, I will check every mission before writing anything. Each value IS_MISSION_DONE_0 + i must have a name that starts with "IS_MISSION_DONE_". Enum ToString gives the member's name when the value is defined and the bare number when it is not. So both an undefined value and a different member fail the check. Only after every index passes does Done set IS_CHARACTER_SET and the mission flags, in the same order as today. That way a bad count leaves the database untouched instead of half-written. I check the prefix rather than the exact name IS_MISSION_DONE_ followed by i. The enum probably numbers its missions in order, but the prefix is all the current loop relies on, and it is enough to catch a slide into another kind of variable.

Take the common case, Done(3). Today it sets IS_CHARACTER_SET and then the flags at offsets 0, 1 and 2 from IS_MISSION_DONE_0. With the change, all three names start with the prefix, so the checks pass and the same four SetBool calls happen in the same order. Now take a count larger than the number of missions. Today the last iterations write true into whatever members follow the missions, or into undefined values, and no error is raised. With the change, the first offending index stops the test with a message such as "no story mission 9: IS_MISSION_DONE_0 + 9 is" followed by the enum's name or number for that value. No SetBool has run at that point.

For SetStatic, take Restart resetting GUIMainMenu's s_currentWindowType to GUIWindowType.LOGIN. Today that is a GetField followed by SetValue. With the change it is the same GetField, an assertion that passes, and the same SetValue. If the field were renamed, the test would fail with "GUIMainMenu has no private static field s_currentWindowType" instead of an anonymous null reference.

Callers notice nothing on the passing path. Offline(missionsDone) still hands its count to Done, and MenuTests' Done(8) works as long as the game has at least eight mission flags, which the tests already assume. GUILevelCreator.s_overrideGUIType is public and is still assigned directly, so it does not go through the NonPublic lookup. I will update the summaries of Restart and Done to say that they now fail on a name or count the game does not have. A good check of all this is for the existing suite to pass unchanged, while a deliberately misspelled field name in Restart, or an oversized count to Done, fails with a message that names it.

@@ -29,7 +29,8 @@
 	/// <summary>Starts the game anew on the PlayerPrefs as stored: forgets the game's statics that outlive a
 	/// start in one process (the cached Database with its profile and OnSave, the settings read from it, the
 	/// level-up flag, the debug overlay's expiry and log handler, the menu's window, a pending upload, and the
-	/// level flow's mission, prefabs, mode and start choices).</summary>
+	/// level flow's mission, prefabs, mode and start choices). Fails the test, naming the field, if the game
+	/// no longer has one of these private statics.</summary>
 	public static void Restart()
 	{
 		SetStatic(typeof(Database), "s_instance", null);
@@ -43,7 +44,7 @@
 		SetStatic(typeof(DatabaseHelper), "s_isSaveWaitingForEndOfFrame", false);
 		Application.RegisterLogCallback(null);
 		SetStatic(typeof(GUILevelBase), "s_levelMission", null);
-		((System.Collections.Generic.List<string>)typeof(GUILevelBase).GetField("s_prefabs", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
+		GetStatic<System.Collections.Generic.List<string>>(typeof(GUILevelBase), "s_prefabs").Clear();
 		GUILevelCreator.s_overrideGUIType = GUILevelCreator.GUIType.UNDEFINED;
 		SetStatic(typeof(GUILevelCreator), "s_isStartPosSet", false);
 		SetStatic(typeof(GUILevelCreator), "s_isStartRotSet", false);
@@ -70,9 +71,15 @@
 		Do("wait 3");
 	}
 
-	/// <summary>The character is set and the first story missions are done.</summary>
+	/// <summary>The character is set and the first story missions are done. Fails the test, before setting
+	/// anything, if the game has fewer story missions than asked for.</summary>
 	public static void Done(int missions)
 	{
+		for (int i = 0; i < missions; i++)
+		{
+			Database.Variable mission = Database.Variable.IS_MISSION_DONE_0 + i;
+			Assert.True(mission.ToString().StartsWith("IS_MISSION_DONE_"), "no story mission " + i + ": IS_MISSION_DONE_0 + " + i + " is " + mission);
+		}
 		Database.Instance.SetBool(Database.Variable.IS_CHARACTER_SET, true);
 		for (int i = 0; i < missions; i++) Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_0 + i, true);
 	}
@@ -91,7 +98,23 @@
 
 	static void SetStatic(System.Type type, string field, object value)
 	{
-		type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, value);
+		StaticField(type, field).SetValue(null, value);
+	}
+
+	/// <summary>The value of the named private static field, failing the test if it holds no T.</summary>
+	static T GetStatic<T>(System.Type type, string field) where T : class
+	{
+		T value = StaticField(type, field).GetValue(null) as T;
+		Assert.True(value != null, type.Name + "." + field + " holds no " + typeof(T).Name);
+		return value;
+	}
+
+	/// <summary>The named private static field, failing the test with its name if the game has no such field.</summary>
+	static System.Reflection.FieldInfo StaticField(System.Type type, string field)
+	{
+		System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(info != null, type.Name + " has no private static field " + field);
+		return info;
 	}
 
 	/// <summary>Runs a text-screen command and fails the test if it could not be done.</summary>
